The potential-eat-zone handling in the skin component repeats the same player lookup and check for entering, leaving and staying; only the command raised differs. A change to what counts as a player in the zone must be made three times and can easily drift. Please have that rule stated once, with every zone event still raising the same command, for players only, as today.

The zone collider has three trigger streams, and each one is bound to its own handler. All three handlers do the same thing: they take the other collider's attached rigidbody, ask it for a PlayerInfoComponent, and execute a command if one is found. The only real difference is the command: OnPlayerEntersPotentialEatZoneRx, OnPlayerExitsPotentialEatZoneRx or OnPlayerStaysInPotentialEatZoneRx. The players-only rule is documented above the enter handler alone, so someone reading the exit or stay handler has to work out that it applies there too. Each body also ends its if block with a return that has nothing after it to skip.

I want one method that holds the lookup and the check and takes the command to raise as a parameter. The subscriptions in SetStage then say which command belongs to which event, so the pairing can be read in three adjacent lines. I could keep the three named handlers as one-line forwarders, but they would only add a hop between the subscription and the rule. The mouth subscriptions stay as they are: they serve a different collider, and their handlers probably have rules of their own that don't belong in a players-only method.

The command is passed from inside a lambda, and that matters. The current handlers read the command field when the trigger fires, not when the stage is bound. A lambda that names the field in its body does the same, so the moment of reading doesn't move. Each subscription still goes into _stageBindings through AddTo, so its lifetime is tied to the same disposable as before. PlayerCollisionsComponent subscribes to all three zone commands, and it needs no change because their names, types and payload are untouched.

Take a collider whose attached rigidbody carries a PlayerInfoComponent and which leaves the zone. Today OnObjectExitsPotentialEatZone finds the component and executes OnPlayerExitsPotentialEatZoneRx with it. Afterwards the exit lambda hands that same command to the shared method, which finds the same component and executes the command once. For a collider with no attached rigidbody, the conditional access yields null, the check fails and nothing is raised, both before and after. Food without a PlayerInfoComponent ends the same way, since GetComponent finds nothing to report.

The remark that the stay handler runs on every physics step loses its place when that handler goes, but it is still worth knowing, because that stream fires far more often than the other two. I move it next to the stay subscription. The new risk is a crossed pairing, since all three commands share one type and the compiler would accept the wrong one. A test should therefore drive enter, exit and stay separately with a player and check that exactly the matching command fires with that player's component. It should also check that a collider without a rigidbody raises none of them.

@@ -66,9 +66,10 @@
             }
             _currentSkinStage.MouthCollider.OnTriggerEnterAsObservable().Subscribe(OnObjectEntersMouth).AddTo(_stageBindings);
             _currentSkinStage.MouthCollider.OnTriggerExitAsObservable().Subscribe(OnObjectExitsMouth).AddTo(_stageBindings);
-            _currentSkinStage.PotentialEatZoneCollider.OnTriggerEnterAsObservable().Subscribe(OnObjectEntersPotentialEatZone).AddTo(_stageBindings);
-            _currentSkinStage.PotentialEatZoneCollider.OnTriggerExitAsObservable().Subscribe(OnObjectExitsPotentialEatZone).AddTo(_stageBindings);
-            _currentSkinStage.PotentialEatZoneCollider.OnTriggerStayAsObservable().Subscribe(OnObjectStaysInPotentialEatZone).AddTo(_stageBindings);
+            _currentSkinStage.PotentialEatZoneCollider.OnTriggerEnterAsObservable().Subscribe(other=>ReportPlayerInPotentialEatZone(other, OnPlayerEntersPotentialEatZoneRx)).AddTo(_stageBindings);
+            _currentSkinStage.PotentialEatZoneCollider.OnTriggerExitAsObservable().Subscribe(other=>ReportPlayerInPotentialEatZone(other, OnPlayerExitsPotentialEatZoneRx)).AddTo(_stageBindings);
+            // Fires on each physics step that a player's collider stays inside the zone.
+            _currentSkinStage.PotentialEatZoneCollider.OnTriggerStayAsObservable().Subscribe(other=>ReportPlayerInPotentialEatZone(other, OnPlayerStaysInPotentialEatZoneRx)).AddTo(_stageBindings);
         }
 
         public SkinStage GetCurrentStage()
@@ -132,38 +133,15 @@
         }
         
         /// <summary>
+        /// Shared by the enter, exit and stay events of the eat zone, each passing its own command.
         /// The eat zone reports players only; food passing through raises nothing.
         /// </summary>
-        void OnObjectEntersPotentialEatZone(Collider other)
+        void ReportPlayerInPotentialEatZone(Collider other, ReactiveCommand<PlayerInfoComponent> command)
         {
             PlayerInfoComponent playerInfoComponent = other.attachedRigidbody?.GetComponent<PlayerInfoComponent>();
             if (playerInfoComponent != null)
             {
-                OnPlayerEntersPotentialEatZoneRx.Execute(playerInfoComponent);
-                return;
-            }
-        }
-        
-        void OnObjectExitsPotentialEatZone(Collider other)
-        {
-            PlayerInfoComponent playerInfoComponent = other.attachedRigidbody?.GetComponent<PlayerInfoComponent>();
-            if (playerInfoComponent != null)
-            {
-                OnPlayerExitsPotentialEatZoneRx.Execute(playerInfoComponent);
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// Runs on each physics step that a player's collider stays inside the zone.
-        /// </summary>
-        void OnObjectStaysInPotentialEatZone(Collider other)
-        {
-            PlayerInfoComponent playerInfoComponent = other.attachedRigidbody?.GetComponent<PlayerInfoComponent>();
-            if (playerInfoComponent != null)
-            {
-                OnPlayerStaysInPotentialEatZoneRx.Execute(playerInfoComponent);
-                return;
+                command.Execute(playerInfoComponent);
             }
         }
     }
